SlotStateProvider tells components when regular free spins begin, are about to end and have ended. Free spins that did not come from regular play only raise the general start and stop events. A component interested in those alone gets no warning before they end. At the general stop it cannot tell which kind ended, because the flags are already cleared. Give non-regular free spins the same three notifications that regular ones have, and let components ask whether such free spins are running. Existing events, their order and the existing flags must behave as they do today.

The provider distinguishes two kinds of free spins but serves only one of them fully. When they come from regular play, listeners get StartFreeSpins, BeforeStopFreeSpins and StopFreeSpins, in addition to the general pair. When they do not, each of those three invocations sits behind a condition that is false, and nothing is raised in its place. Only StartGeneralFreeSpins and StopGeneralFreeSpins remain for the other kind.

At the start this is merely awkward, because a handler of the general event can check IsRegularFreespins. At the end it is a real gap. IsFreespins and IsRegularFreespins are both set to false before StopGeneralFreeSpins is raised, so a handler reads IsRegularFreespins as false whichever kind has just ended. It has to remember the answer from the start, and every component that cares must repeat that bookkeeping. There is also no moment before the end at which it can act while the state still says free spins are running.

I mirror the regular trio with StartNonRegularFreeSpins, BeforeStopNonRegularFreeSpins and StopNonRegularFreeSpins, each raised from an else branch of the condition that guards its regular counterpart. That keeps the two kinds mutually exclusive by construction and gives both the same timing. The name follows the only distinction the class makes, the isRegular argument, and does not guess where the other free spins come from.

The code itself suggests two cheaper routes, and I reject both. Clearing the flags after StopGeneralFreeSpins would let handlers read the kind, but existing handlers would then see IsFreespins as true during a stop event. Raising BeforeStopFreeSpins for both kinds would be worse: TotalWinAnimationComponentNew subscribes to it, so it would start reacting to free spins it is not told about today. New events leave every current subscriber with exactly the calls it already gets.

For the query I add IsNonRegularFreespins, computed as IsFreespins && !IsRegularFreespins. Testing !IsRegularFreespins alone is a trap, since it is also true when no free spins are running at all. A computed property needs no assignment of its own and cannot drift from the two flags. It is true inside the new before-stop event and false inside the new stop event, just as IsRegularFreespins behaves for the regular pair. I state this timing in the comments, including on StopGeneralFreeSpins, because it is easy to get wrong from the outside.

Take BeginFreeSpins(response, false) followed by EndFreeSpins(response). Today the first call raises StartGeneralFreeSpins only and the second raises StopGeneralFreeSpins only. With the change, the first raises StartGeneralFreeSpins and then StartNonRegularFreeSpins. The second raises BeforeStopNonRegularFreeSpins while IsFreespins is still true, clears the flags, then raises StopNonRegularFreeSpins and finally StopGeneralFreeSpins. With true as the argument, the sequence is the present one in both calls, and none of the new events fires.

One edge case stays as it is. If free spins of one kind begin while the other kind is still running, the end is reported only for the kind held in IsRegularFreespins at that time. Regular listeners already live with that, and the new events share it; changing it would alter when existing events fire. I also leave the ISlotStateProvider interface alone. Components that hold the concrete type, as TotalWinAnimationComponent does, can use the new members directly, while those that hold the interface would need it extended separately. It still has to be checked whether any of them want this.

A test should record the order of all events for both values of isRegular, and assert that the regular sequence contains no non-regular event and the reverse. It should also read IsNonRegularFreespins before any free spins, inside the before-stop handler and inside the stop handler, expecting false, true and false. The existing test, which begins with true and then checks that IsFreespins is false after the end, should keep passing unchanged.

@@ -21,7 +21,28 @@
         /// <summary>Free spins won in regular play ended.</summary>
         public event Action<SpinResponse> StopFreeSpins;
 
-        /// <summary>Any free spins ended.</summary>
+        /// <summary>
+        /// Free spins that did not come from regular play begin. Raised after
+        /// <see cref="StartGeneralFreeSpins"/>.
+        /// </summary>
+        public event Action<SpinResponse> StartNonRegularFreeSpins;
+
+        /// <summary>
+        /// Free spins that did not come from regular play are about to end.
+        /// <see cref="IsNonRegularFreespins"/> is still true.
+        /// </summary>
+        public event Action<SpinResponse> BeforeStopNonRegularFreeSpins;
+
+        /// <summary>
+        /// Free spins that did not come from regular play ended. Raised before
+        /// <see cref="StopGeneralFreeSpins"/>, with the flags already cleared.
+        /// </summary>
+        public event Action<SpinResponse> StopNonRegularFreeSpins;
+
+        /// <summary>
+        /// Any free spins ended. The flags are already cleared, so they no longer tell which kind it was;
+        /// <see cref="StopFreeSpins"/> and <see cref="StopNonRegularFreeSpins"/> do.
+        /// </summary>
         public event Action<SpinResponse> StopGeneralFreeSpins;
 
         public event Action StartAutospins;
@@ -30,7 +51,14 @@
 
         public bool IsFreespins { get; private set; }
 
+        /// <summary>Free spins won in regular play are running.</summary>
         public bool IsRegularFreespins { get; private set; }
+
+        /// <summary>
+        /// Free spins that did not come from regular play are running. False when there are no free spins
+        /// at all.
+        /// </summary>
+        public bool IsNonRegularFreespins => IsFreespins && !IsRegularFreespins;
 
         public bool IsAutospins { get; private set; }
 
@@ -42,6 +70,10 @@
             if (isRegular)
             {
                 StartFreeSpins?.Invoke(response);
+            }
+            else
+            {
+                StartNonRegularFreeSpins?.Invoke(response);
             }
         }
 
@@ -56,11 +88,19 @@
             {
                 BeforeStopFreeSpins?.Invoke(response);
             }
+            else
+            {
+                BeforeStopNonRegularFreeSpins?.Invoke(response);
+            }
             IsFreespins = false;
             IsRegularFreespins = false;
             if (wasRegular)
             {
                 StopFreeSpins?.Invoke(response);
+            }
+            else
+            {
+                StopNonRegularFreeSpins?.Invoke(response);
             }
             StopGeneralFreeSpins?.Invoke(response);
         }
